A saved play queue can be built and read back, but not maintained. Once a track is queued, nothing typed lets a caller change its rating, length, tag or flags, clear a value, pick out the third track, count the tracks or drop one entry. The caller has to fall back to untyped column access. Stars, Secs and PartOfAlbum also have no way to check for null before reading, and the getter throws if the value is missing. The queue should be editable in place through typed members, and every column should be checkable for null.

Today the class is a DataSet holding one DataTable, DBTrackDataTable, whose constructor defines eight columns in a fixed order. AddDBTrackRow passes its eight arguments straight to Rows.Add and returns nothing. Rows come back as DBTrackRow because NewRowFromBuilder builds that type. The only way in is through Rows, which is how the queue is read elsewhere in the program, with a foreach over savedPlaylist.DBTrack.Rows. Every typed property on DBTrackRow is get-only and casts this["Column"] directly. Only Artist, Album, Track, Tag and Compilation have an IsXxxNull companion. The doc comment admits that Stars, Secs and PartOfAlbum do not.

That makes the typed surface a one-way street. A queue that has been written cannot be corrected through it. Re-rating a track, fixing its length, toggling PartOfAlbum or removing one entry all need untyped indexing by column name and Rows manipulation with casts. Those are exactly what a typed table exists to hide. There is also a real gap in the null handling. Suppose a row whose Secs column holds DBNull, put there through the untyped indexer or by the DataSet's own loading. Today that row gives the caller no check to run. r.Secs throws InvalidCastException, and there is no IsSecsNull. After the change, r.IsSecsNull() returns true and the caller can branch before reading.

I want to round out the typed API the file already started rather than invent a parallel one. Each property gets a setter that writes this["Column"] = value, kept on the same single line in the same style. Every column gets an IsXxxNull method, so the three missing ones are added. Every column also gets a SetXxxNull method that stores DBNull.Value. That is the usual shape for typed rows and the only clean way to clear a double, int or bool column, because those value types cannot themselves be null. The columns keep their default AllowDBNull, so storing DBNull is accepted.

On the table I need positional access, a count and removal. DataTable has no indexer or Count of its own, so a read-only this[int index] that casts Rows[index] to DBTrackRow, plus a Count that returns Rows.Count, do not collide with anything inherited. An out-of-range index goes to Rows[index], which throws as it always would. For removal I considered removing by values, such as artist, album and track. The header comment already explains that there is no primary key and the same track may appear more than once, so a value match would be ambiguous. RemoveDBTrackRow therefore takes the DBTrackRow itself and calls Rows.Remove(row). It removes exactly that entry even when an identical one sits elsewhere in the queue. Passing a row that belongs to another table fails inside Rows.Remove, and I leave that behaviour as it is.

AddDBTrackRow now returns the row it created: return (DBTrackRow)Rows.Add(...). The cast is safe because NewRowFromBuilder always builds a DBTrackRow. Returning the row lets a caller adjust or later remove the entry it just queued without searching for it, which matters when duplicates are allowed. The argument order and the column order do not move, so the positional fill that the inline comment warns about is untouched. The existing call site uses AddDBTrackRow as a statement and simply ignores the new return value, so it still compiles and gets the same row in the table. The foreach over Rows also still yields DBTrackRow instances as before.

Two comments become false and must be mended. The file header says rows are read back through read-only typed properties. It should now describe that adding returns the row, that rows are reachable by position, that columns can be changed or set to null, and that removal is by the row itself. The header's closing remark about no primary key and no Find method stays. The summary above the row properties currently says the null checks skip Stars, Secs and PartOfAlbum. It should say the checks cover every column, that setters store what they are given, and that SetXxxNull stores DBNull. The note that getters throw InvalidCastException on DBNull stays true, because the getters keep their direct casts.

Consider an example. A queue holds two rows for the same track, both with Stars 4.0. Today, lowering the second one to 3.0 means writing savedPlaylist.DBTrack.Rows[1]["Stars"] = 3.0. After the change it is savedPlaylist.DBTrack[1].Stars = 3.0. Calling savedPlaylist.DBTrack.RemoveDBTrackRow(savedPlaylist.DBTrack[0]) then leaves Count at 1, and the remaining row reads Stars 3.0.

Nothing about storage changes. The DataSetName, table name, column names, types and order are untouched, so whatever serialisation the rest of the program performs on these objects sees the same shape. No new import is needed, because DBNull lives in System, which the file already uses.

A test should pin down several things. AddDBTrackRow returns the same object that then appears in Rows. Each setter round-trips through its getter. Each SetXxxNull makes the matching IsXxxNull true and makes the getter throw InvalidCastException. RemoveDBTrackRow on one of two identical rows removes only that instance. The indexer follows insertion order and Count reflects additions and removals.

@@ -1,8 +1,10 @@
 /*
  * Holds a saved play queue as one table of track rows with typed columns: artist, album, track, a
  * double rating, an int length in seconds, a tag and two flags. A row is added in one call with
- * all eight values and read back through read-only typed properties. No primary key is set, so the
- * same track may appear more than once and there is no Find method.
+ * all eight values, which returns the new row; rows are read by position through the table and
+ * each column can be read, changed or set to null through typed members on the row. A row is
+ * removed by passing the row itself. No primary key is set, so the same track may appear more
+ * than once and there is no Find method.
  */
 using System;
 using System.Data;
@@ -41,11 +43,30 @@
             protected override Type GetRowType() { return typeof(DBTrackRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DBTrackRow(builder); }
 
-            public void AddDBTrackRow(string Artist, string Album, string Track, double Stars, int Secs, string Tag, bool PartOfAlbum, bool Compilation)
+            public DBTrackRow AddDBTrackRow(string Artist, string Album, string Track, double Stars, int Secs, string Tag, bool PartOfAlbum, bool Compilation)
             {
                 // Rows.Add fills columns by position, so the arguments must stay in the same order
                 // as the columns in the constructor.
-                Rows.Add(Artist, Album, Track, Stars, Secs, Tag, PartOfAlbum, Compilation);
+                return (DBTrackRow)Rows.Add(Artist, Album, Track, Stars, Secs, Tag, PartOfAlbum, Compilation);
+            }
+
+            /// <summary>
+            /// The number of queued tracks.
+            /// </summary>
+            public int Count { get { return Rows.Count; } }
+
+            /// <summary>
+            /// The queued track at the given position, in the order the rows were added.
+            /// </summary>
+            public DBTrackRow this[int index] { get { return (DBTrackRow)Rows[index]; } }
+
+            /// <summary>
+            /// Takes this exact row out of the queue. The same track may be queued more than once,
+            /// so rows are removed by reference rather than by their values.
+            /// </summary>
+            public void RemoveDBTrackRow(DBTrackRow row)
+            {
+                Rows.Remove(row);
             }
         }
 
@@ -55,22 +76,33 @@
 
             /// <summary>
             /// The getters cast directly, so reading a column that holds DBNull throws
-            /// InvalidCastException; the IsXxxNull methods below let callers check first. Stars,
-            /// Secs and PartOfAlbum have no such check here.
+            /// InvalidCastException; the IsXxxNull methods below let callers check first, for every
+            /// column. The setters store the value as given; SetXxxNull stores DBNull instead.
             /// </summary>
-            public string Artist { get { return (string)this["Artist"]; } }
-            public string Album { get { return (string)this["Album"]; } }
-            public string Track { get { return (string)this["Track"]; } }
-            public double Stars { get { return (double)this["Stars"]; } }
-            public int Secs { get { return (int)this["Secs"]; } }
-            public string Tag { get { return (string)this["Tag"]; } }
-            public bool PartOfAlbum { get { return (bool)this["PartOfAlbum"]; } }
-            public bool Compilation { get { return (bool)this["Compilation"]; } }
+            public string Artist { get { return (string)this["Artist"]; } set { this["Artist"] = value; } }
+            public string Album { get { return (string)this["Album"]; } set { this["Album"] = value; } }
+            public string Track { get { return (string)this["Track"]; } set { this["Track"] = value; } }
+            public double Stars { get { return (double)this["Stars"]; } set { this["Stars"] = value; } }
+            public int Secs { get { return (int)this["Secs"]; } set { this["Secs"] = value; } }
+            public string Tag { get { return (string)this["Tag"]; } set { this["Tag"] = value; } }
+            public bool PartOfAlbum { get { return (bool)this["PartOfAlbum"]; } set { this["PartOfAlbum"] = value; } }
+            public bool Compilation { get { return (bool)this["Compilation"]; } set { this["Compilation"] = value; } }
             public bool IsArtistNull() { return IsNull("Artist"); }
             public bool IsAlbumNull() { return IsNull("Album"); }
             public bool IsTrackNull() { return IsNull("Track"); }
+            public bool IsStarsNull() { return IsNull("Stars"); }
+            public bool IsSecsNull() { return IsNull("Secs"); }
             public bool IsTagNull() { return IsNull("Tag"); }
+            public bool IsPartOfAlbumNull() { return IsNull("PartOfAlbum"); }
             public bool IsCompilationNull() { return IsNull("Compilation"); }
+            public void SetArtistNull() { this["Artist"] = DBNull.Value; }
+            public void SetAlbumNull() { this["Album"] = DBNull.Value; }
+            public void SetTrackNull() { this["Track"] = DBNull.Value; }
+            public void SetStarsNull() { this["Stars"] = DBNull.Value; }
+            public void SetSecsNull() { this["Secs"] = DBNull.Value; }
+            public void SetTagNull() { this["Tag"] = DBNull.Value; }
+            public void SetPartOfAlbumNull() { this["PartOfAlbum"] = DBNull.Value; }
+            public void SetCompilationNull() { this["Compilation"] = DBNull.Value; }
         }
     }
 }
